Some scene objects cannot be picked by name from a command line. A name with a space, such as `Play (1)`, is cut at the space, and double quotes do not help. A name with a second `#` is matched only up to that sign, and a name like `+1` or `-1` is taken as a position, so a different object may be chosen silently. Any such name should be usable in a selector, with double quotes keeping a spaced word whole and dropping out of it. Lines without quotes must split as before, and plain positions such as `Text#2` must keep working.

A command line becomes words through a trim and a split on the space character, with empty entries dropped. That is fine for `pause true`, but it leaves no way to write a word that contains a space. Scene objects have such names all the time, since the Unity editor itself numbers copies as `Play (1)`. The selector half has two faults of its own: it splits on every `#` although only the second part is ever compared with a name, and it decides between position and name with a permissive integer parse.

Take `tap "Button#Play (1).onClick"`. The present split gives `tap`, `"Button#Play` and `(1).onClick"`, so the quote stays glued to the type and the member lands in a separate word. Targets carry their member after the name, as the tests do with `Button#Skill1.onClick`, so the shortened target is probably refused. With quote-aware splitting the same line gives two words, `tap` and `Button#Play (1).onClick`, and the target arrives whole.

The selector faults are worse because they can succeed on the wrong thing. `Text#Slot#2` splits into three parts and only `Slot` is used, so an object called `Slot` is returned if there is one. `Button#+1` parses as the integer 1 and gives the second match instead of the object named `+1`. `Button#-1` parses as minus one, and since `Skip` with a negative count skips nothing, the first match comes back, whatever its name.

For the words I choose quoting over the cheaper alternatives. Joining everything after `tap` into one target would break taps that pass arguments, such as `EquipmentShopPanel.OpenMysteriousChest` with `true`. Replacing spaces in names by some other character would make two different names collide. Double quotes are what people expect on a command line, and they also let a string argument contain spaces or be empty.

I want the quoting rule narrow so that existing lines keep their meaning. A quote counts only at the start of a word, and it closes only at a quote followed by a space or the end of the line. A quote in the middle of a word therefore stays an ordinary character, as in `Say"Hi"`, and a word whose opening quote never closes is split on spaces exactly as today. What does change is a properly quoted word: an argument typed as `"hi"` now arrives as `hi`, without its quotes. The one thing that still cannot be written is a quoted word with a quote directly before a space inside it; I accept that rather than bring in an escape character.

Blank input needs care because the loop relies on it doing nothing. The helper trims the line and appends one space, so every word has a terminator and the search for the next space always succeeds. For an all-space line the text is a single space, the word found there is empty and unquoted, and it is skipped, so the array is empty and the early return still applies. Runs of spaces vanish the same way, while `""` is kept deliberately as an empty word.

For the selector, splitting into at most two parts is enough, because a type name cannot contain `#` and everything after the first one belongs to the object name. For the position I keep the integer parse but allow no signs or surrounding whitespace. `Text#2` still means the third match, and a name made only of digits is still read as a position; changing that would alter selectors that work today. The whitespace part matters more once quoting exists, since a name such as `2 ` with a trailing space can now be typed.

Tests should pin down that a quoted target with a space reaches its object, that `Slot#2` and `+1` are matched as names, and that `Text#2` still gives the third match. They should also cover a blank line, an unclosed quote and a quote in the middle of a word, because those are where a later rewrite of the splitting would most easily drift. The existing `pause true` and `pause false` lines contain no quotes and split into the same two words.

@@ -16,8 +16,8 @@
 	public static bool Execute(string line, TextWriter output)
 	{
 		// Runs of spaces give no empty words, so a blank or all-space line does nothing and keeps
-		// the loop going.
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// the loop going. Double quotes keep a word with spaces in one piece.
+		string[] words = Words(line);
 		if (words.Length == 0)
 		{
 			return true;
@@ -57,6 +57,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The words of a line. A word that starts with a double quote runs to the next quote that is followed by a
+	/// space or the end of the line, so it can hold spaces: tap "Button#Play (1).onClick".
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		// The added space ends the last word like any other, so a space is always found below.
+		string text = line.Trim() + " ";
+		int start = 0;
+		while (start < text.Length)
+		{
+			// Without a closing quote the opening one is an ordinary character.
+			int close = text[start] == '"' ? text.IndexOf("\" ", start + 1, StringComparison.Ordinal) : -1;
+			bool quoted = close >= 0;
+			int first = quoted ? start + 1 : start;
+			int end = quoted ? close : text.IndexOf(' ', start);
+			// Only quotes can give an empty word.
+			if (quoted || end > first)
+			{
+				words.Add(text.Substring(first, end - first));
+			}
+			start = end + 1;
+		}
+		return words.ToArray();
+	}
+
 	/// <summary>Calls Type.Member on the active component that the selector names.</summary>
 	public static void Tap(string target, params string[] args)
 	{
@@ -103,7 +130,8 @@
 	/// </summary>
 	public static Component Find(string selector)
 	{
-		string[] parts = selector.Split('#');
+		// Only the first # separates, as the object's name may hold more of them.
+		string[] parts = selector.Split('#', 2);
 		// Active objects are searched first; only when none match is the current screen's whole
 		// tree searched, inactive parts included.
 		List<Component> found = Matching(Player.AllObjects().Where(o => o.activeInHierarchy), parts);
@@ -128,8 +156,9 @@
 		if (parts.Length > 1)
 		{
 			// A numeric second part is an index among the matches ("Text#2" is the third), so an
-			// object whose name is all digits can only be reached by index.
-			found = int.TryParse(parts[1], out int index)
+			// object whose name is all digits can only be reached by index. Signs and spaces make it
+			// a name, so "Button#+1" is the object called "+1".
+			found = int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
 				? found.Skip(index).Take(1).ToList()
 				: found.Where(c => c.gameObject.name == parts[1]).ToList();
 		}
